A callout cannot be written to SVG more than once safely. The second write, or any write after a read, repeats the outline commands. If the points were changed in between, reading the result gives back the old points. After a read that finds no outline or no label, the next write fails on a null reference.

Each write should reflect only the callout's current properties, even where the parsed elements carried more. A write that fails on the font should leave the group untouched. A failed read should leave the callout's properties as they were and still writable. The written layout and the parse exception stay the same.

The callout keeps two private nodes, _shape and _text, for its whole lifetime, and both directions of serialization go through them. WriteContent copies properties into them and hands them to the writer. ReadContent sets both to null and then points them at whatever nodes it parses. The properties are the real state of the callout, so the nodes are a second copy that survives from one call to the next. All the trouble comes from that.

The scalar copies are harmless, because assigning Stroke or FontSize again just overwrites the old value. The outline is different. WriteContent calls Add on _shape.Path for the M command and again for the Z, and nothing empties the path beforehand. The text-anchor and dy attributes go into CustomAttributes the same way, so they are registered again on every write. Whether a doubled attribute shows in the XML depends on the writer and still has to be checked, but the doubled path commands are plain from the code.

Take a callout with the points (0,0), (10,0) and (5,8). The first write gives the path one M command with the values 0 0 10 0 5 8, followed by a Z. If I write the same object again under the present lines, the path holds M, Z, M, Z, with the outline in it twice. With a translucent fill or a stroke this may not even look wrong at first, which makes it easy to miss.

The worse case is read, modify, write. Reading that SVG makes _shape the parsed node, which already holds the M and the Z. Suppose the points then become (0,0), (20,0) and (10,16). The write appends a second M with 0 0 20 0 10 16 after the old pair. ReadContent only looks at _shape.Path[0], so the next read returns (0,0), (10,0), (5,8). The change is silently lost. With a fresh path per write, the only M command holds 0 0 20 0 10 16, and the read returns the new points.

There is a third fault in the failure path. ReadContent nulls both fields before it looks at the children, and if the group lacks a path or a text it throws SvgParseException with the fields still partly or wholly null. A caller that catches this and then writes the callout gets a null reference from the first assignment to a missing node. The properties are untouched at that point, so the object looks healthy while it can no longer be written.

The smallest repair would be to clear the path and the custom attributes at the top of WriteContent. I don't like it. It treats two symptoms, it relies on clearing operations these lines never use, and it still needs a null check for the failed read. It also has to be remembered whenever another additive attribute is introduced. Resetting the fields to new nodes after each call would work, but then the fields serve no purpose at all.

So I drop the fields. WriteContent asks CreateShape and CreateText for new nodes, each filled from the current properties, and ReadContent works on locals named shape and text. Nothing outlives a call, so the order and number of reads and writes stop mattering. I keep the two append sequences spelled out for the path and the text instead of folding them into a shared helper, because the writer's methods are used here with the concrete node types and I have no need to assume which base type they accept.

This has one consequence that a caller could notice. Today a write after a read reuses the parsed nodes, so anything else they held could be carried along, including path commands beyond the first. Afterwards only what the callout exposes as properties is written. For SVG that this class produced, the outline sits in the first command, so no points are lost. For a path from elsewhere such as M 0 0 L 10 0 L 5 8 Z, Points probably holds just the first point, as the first command is the only one consulted, and a write will then emit just that. I accept this, because passing old commands through is exactly what makes edited points disappear, and the task says the properties decide.

Building both nodes up front also lets me tidy up how a write fails. The dy value comes from GetFontAscent, and today it is computed inside the attribute's getter, which runs when the writer asks for it. By then the path element is already appended to the group. If the font family cannot be resolved, the caller is left with a group holding an outline and no finished label. I compute dy while creating the text node, before anything is appended, and the getter just returns the stored string. The exception is the same, but the group has no new children.

The value itself doesn't move. At FontSize 20 with an ascent of half an em, the scaled ascent is 10 and half of it is 5, so dy is "5" before and after, still formatted with the invariant culture. Computing it early is safe because the properties cannot change between CreateText and the append within the same call. The path is still appended before the text, so the label keeps painting over the outline.

On the read side I want the same all-or-nothing behaviour. The present lines assign the label, the font, the flags and the outline style first and only then index Path[0]. A callout written with null or empty Points has a path with no commands, and indexing the first one probably throws for it. By then most properties already come from the new SVG while Points still belongs to the old state. I extract the points first and assign every property afterwards, so a failure there leaves the callout as it was. I leave the exception for that case alone, since turning it into an empty outline would be a separate decision about what counts as a valid callout.

The rest of the parsing rules stay put. The loop still stops once it has both kinds of node, and a later path still replaces an earlier one if no text has turned up yet. The flags are still substring matches on italic, bold and underline. Five values in the first command still give two points, because the loop bound is unchanged. A missing path or text still raises SvgParseException from the same else branch.

The file's opening comment describes private path and text nodes, which stops being true, so it has to say that the nodes are built for each write. The same goes for the summary above the old fields, which disappears with them. The comment on the dy calculation moves next to the calculation, and its remark that both setters ignore their input remains correct. No public member changes its name or signature.

Tests should pin down the sequences, since a single write already works. Writing one callout into two groups should give identical child markup, with a single M and a single Z in each path. Reading, replacing Points, writing and reading again should return the replaced points. A read of a group without a text element should throw SvgParseException, leave the properties alone, and be followed by a write that succeeds. Finally, a write with a font family that does not exist should throw and leave the group with no children.

@@ -1,10 +1,11 @@
 /*
  * Serializes a callout vector object to and from SVG as a group holding a closed path for the
- * outline and a text element for the label. WriteContent copies the public style and geometry
- * properties into the private path and text nodes, then writes them as children of the given XML
- * element. ReadContent reverses this: it parses child elements until it has both a path and a text
- * node, copies their values back into the properties, and throws SvgParseException if either is
- * missing. The text's vertical offset comes from the font's cell ascent via System.Drawing.
+ * outline and a text element for the label. WriteContent builds a new path and a new text node from
+ * the public style and geometry properties, then writes them as children of the given XML element.
+ * ReadContent reverses this: it parses child elements until it has both a path and a text node,
+ * copies their values back into the properties, and throws SvgParseException if either is missing.
+ * No node is kept between calls, so the properties are the callout's only state. The text's vertical
+ * offset comes from the font's cell ascent via System.Drawing.
  */
 using System;
 using System.Xml;
@@ -55,17 +56,37 @@
         }
 
         /// <summary>
-        /// ReadContent replaces these nodes with the parsed ones.
-        /// </summary>
-        private SvgPath _shape = new SvgPath();
-
-        private SvgText _text = new SvgText();
-
+        /// Writes the current property values only, so repeated writes, or a write after
+        /// ReadContent, never carry anything over from an earlier call.
+        /// </summary>
         public void WriteContent(XmlElement xmlElement, SvgWriter svgWriter)
         {
-            _shape.Stroke = this.Stroke;
-            _shape.StrokeWidth = this.StrokeWidth;
-            _shape.Fill = this.Fill;
+            // Both nodes are complete before the group is touched. A font that cannot be measured
+            // therefore does not leave an outline without its label.
+            SvgPath shape = CreateShape();
+            SvgText text = CreateText();
+
+            // The path is appended before the text, so the label paints over the outline.
+            XmlElement element = svgWriter.CreateXmlElementFromSvg(shape);
+            xmlElement.AppendChild(element);
+            svgWriter.Write(shape, element);
+
+            element = svgWriter.CreateXmlElementFromSvg(text);
+            xmlElement.AppendChild(element);
+            svgWriter.Write(text, element);
+        }
+
+        /// <summary>
+        /// Builds the outline node. Path commands are only ever appended, so each write needs a
+        /// path that starts out empty.
+        /// </summary>
+        private SvgPath CreateShape()
+        {
+            var shape = new SvgPath();
+
+            shape.Stroke = this.Stroke;
+            shape.StrokeWidth = this.StrokeWidth;
+            shape.Fill = this.Fill;
 
             var points = this.Points;
 
@@ -82,57 +103,64 @@
                     pathCmd.Values.Add(points[i].Y);
                 }
 
-                _shape.Path.Add(pathCmd);
-                _shape.Path.Add(new PathCommand("Z", new List<float>()));
-            }
+                shape.Path.Add(pathCmd);
+                shape.Path.Add(new PathCommand("Z", new List<float>()));
+            }
+
+            return shape;
+        }
+
+        /// <summary>
+        /// Builds the label node, including the two attributes that centre it on X and Y.
+        /// </summary>
+        private SvgText CreateText()
+        {
+            var text = new SvgText();
 
             //Set text message
-            _text.Text = this.Text;
-            _text.X = this.X;
-            _text.Y = this.Y;
-
-            _text.Fill = this.TextColor;
-            _text.FontFamily = this.FontFamily;
-            _text.FontSize = this.FontSize;
+            text.Text = this.Text;
+            text.X = this.X;
+            text.Y = this.Y;
+
+            text.Fill = this.TextColor;
+            text.FontFamily = this.FontFamily;
+            text.FontSize = this.FontSize;
 
             // A false flag leaves the attribute null, and ReadContent's null checks turn that
             // absence back into false.
-            _text.FontStyle = (this.Italic) ? "italic" : null;
-            _text.FontWeight = (this.Bold) ? "bold" : null;
-            _text.TextDecoration = (this.Underline) ? "underline" : null;
-
-            ((SvgNode)_text).CustomAttributes.Add(new SvgAttribute("text-anchor", ()=> "middle", v=> { }));
-
-            ((SvgNode)_text).CustomAttributes.Add(
+            text.FontStyle = (this.Italic) ? "italic" : null;
+            text.FontWeight = (this.Bold) ? "bold" : null;
+            text.TextDecoration = (this.Underline) ? "underline" : null;
+
+            // text-anchor middle centres the label on X, and a positive dy of half the scaled
+            // ascent moves it down so it sits roughly centred on Y. For example, FontSize 20 with
+            // an ascent of half an em gives dy 5. Both setters are no-ops, so these attributes are
+            // ignored when reading. The font is measured here and not in the getter, so a failure
+            // surfaces before WriteContent appends anything.
+            string dy = (this.GetFontAscent() / 2f).ToString(CultureInfo.InvariantCulture);
+
+            ((SvgNode)text).CustomAttributes.Add(new SvgAttribute("text-anchor", ()=> "middle", v=> { }));
+
+            ((SvgNode)text).CustomAttributes.Add(
                 new SvgAttribute("dy",
                     ()=>
                     {
-                        // text-anchor middle centres the label on X, and a positive dy of half the
-                        // scaled ascent moves it down so it sits roughly centred on Y. For
-                        // example, FontSize 20 with an ascent of half an em gives dy 5. Both
-                        // setters are no-ops, so these attributes are ignored when reading.
-                        return (this.GetFontAscent() / 2f).ToString(CultureInfo.InvariantCulture);
+                        return dy;
                     },
                     (string v) =>
                     {
                         
                     }));
 
-            // The path is appended before the text, so the label paints over the outline.
-            XmlElement element = svgWriter.CreateXmlElementFromSvg(_shape);
-            xmlElement.AppendChild(element);
-            svgWriter.Write(_shape, element);
-
-            element = svgWriter.CreateXmlElementFromSvg(_text);
-            xmlElement.AppendChild(element);
-            svgWriter.Write(_text, element);
+            return text;
         }
 
         public void ReadContent(XmlElement xmlElement, SvgReader svgReader)
         {
-            //Read name and text
-            _shape = null;
-            _text = null;
+            // The parsed nodes stay local, so a failed read leaves the callout as it was and still
+            // writable.
+            SvgPath shape = null;
+            SvgText text = null;
             foreach (var childNode in xmlElement.ChildNodes)
             {
                 var voElement = childNode as XmlElement;
@@ -145,51 +173,53 @@
 
                     if (node is SvgPath)
                     {
-                        _shape = node as SvgPath;
+                        shape = node as SvgPath;
                     }
                     else if (node is SvgText)
                     {
-                        _text = node as SvgText;
+                        text = node as SvgText;
                     }
                 }
 
                 // Stops at the first point where both kinds are set. A repeated path seen before
                 // any text overwrites the earlier one.
-                if ((_text != null) && (_shape != null))
+                if ((text != null) && (shape != null))
                     break;
             }
 
-            if ((_shape != null) && (_text != null))
-            {
-                Text = _text.Text;
-                X = _text.X;
-                Y = _text.Y;
-
-                TextColor = _text.Fill;
-                FontFamily = _text.FontFamily;
-                FontSize = _text.FontSize;
-
-                // These are substring matches, so any value that contains the keyword sets the
-                // flag.
-                Italic = (_text.FontStyle != null) && (_text.FontStyle.Contains("italic"));
-                Bold = (_text.FontWeight != null) && (_text.FontWeight.Contains("bold"));
-                Underline = (_text.TextDecoration != null) && (_text.TextDecoration.Contains("underline"));
-
-                Stroke = this._shape.Stroke;
-                StrokeWidth = this._shape.StrokeWidth;
-                Fill = this._shape.Fill;
+            if ((shape != null) && (text != null))
+            {
+                // The outline is extracted before any property is assigned, because it needs a path
+                // with at least one command. A failure here must not leave a half-read callout.
 
                 //Extract points from path
                 List<PointF> points = new List<PointF>();
 
                 // Only the first path command's values are paired up, and the loop bound drops a
                 // trailing unpaired value. For example, 5 values give 2 points.
-                List<float> points2 = _shape.Path[0].Values;
+                List<float> points2 = shape.Path[0].Values;
                 for (int i = 0; i < points2.Count - 1; i += 2)
                 {
                     points.Add(new PointF(points2[i], points2[i + 1]));
                 }
 
+                Text = text.Text;
+                X = text.X;
+                Y = text.Y;
+
+                TextColor = text.Fill;
+                FontFamily = text.FontFamily;
+                FontSize = text.FontSize;
+
+                // These are substring matches, so any value that contains the keyword sets the
+                // flag.
+                Italic = (text.FontStyle != null) && (text.FontStyle.Contains("italic"));
+                Bold = (text.FontWeight != null) && (text.FontWeight.Contains("bold"));
+                Underline = (text.TextDecoration != null) && (text.TextDecoration.Contains("underline"));
+
+                Stroke = shape.Stroke;
+                StrokeWidth = shape.StrokeWidth;
+                Fill = shape.Fill;
                 Points = points.ToArray();
             }
             else
